The log table's display columns show DICOM values badly. Study dates and dates of birth stored in the DICOM form, such as 19800101 or the older 1980.01.01, do not parse, so they appear raw. Names with an empty middle component, such as SMITH^^A, come out with a doubled comma, and names carrying ideographic or phonetic groups after '=' show the separator and the extra text. The modalities column has no display form at all. The display properties should read these DICOM encodings and present them cleanly. The stored values must not change.

The record keeps every column as the string it was stored with and exposes a few read-only display properties for the grid. PatientDobDisplay and StudyDateDisplay both hand the stored text straight to DateTime.TryParse with the current culture. On success they return ToShortDateString, and on failure they return the text unchanged. PatientNameDisplay trims carets from both ends, replaces each remaining caret with ", ", and trims the result.

That design assumes the stored values are already in a form a person or the .NET parser would write. The fields come from DICOM headers, though, so they probably arrive in DICOM encodings. A DICOM date (DA) is eight digits, yyyyMMdd, and some older data uses yyyy.MM.dd. DateTime.TryParse does not read a bare run of eight digits as a date, so a date of birth of 19800101 fails the parse and the grid shows 19800101. That is the raw value the display property exists to avoid. The dotted form is left to whatever the current culture makes of it.

Names have two problems. A DICOM person name has up to five caret-separated components: family, given, middle, prefix and suffix. Any of them can be empty, not just the trailing ones. The edge trim handles SMITH^JOHN^^^, which becomes SMITH, JOHN. It does nothing for SMITH^^A, which becomes SMITH, , A. A person name can also carry up to three component groups separated by '=', with the alphabetic group first and then ideographic and phonetic groups. Today that separator and the later groups go straight into the display, so DOE^JOHN=X^Y shows as DOE, JOHN=X, Y.

For dates I want one private helper, TryParseDate, shared by both date properties. It trims the value and tries the DICOM forms first with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. The formats sit in a static readonly array, DicomDateFormats, holding yyyyMMdd and yyyy.MM.dd. Only if that fails does it fall back to the existing DateTime.TryParse call on the untouched value. Ordering it this way means anything that parsed before still parses, and the fixed DICOM forms cannot be misread by a culture with a different field order. TryParseExact with a string array and an IFormatProvider needs System.Globalization, so that import is part of the change.

I consider putting the exact parse inline in each property, since the two are almost copies of each other. A shared helper keeps the two paths from drifting, and it gives one obvious place to add a format later. Each property keeps its local variable, its ToShortDateString call and its fall-through return of the stored text. The only visible difference is that more inputs now succeed.

Take a date of birth of 19800101. Today TryParse fails and PatientDobDisplay returns 19800101. With the helper, TryParseExact matches yyyyMMdd and yields 1 January 1980, so the property returns that date's short form for the current culture, for instance 1/1/1980 under en-US. A value like 00000000 matches no format, since month zero is invalid, and the culture parse rejects it too. It still falls through to the raw text, as before. The empty default behaves exactly as it does now.

The comment above the date-of-birth parse says parsing uses the current culture. That stops being true, so it has to say that the DICOM forms are tried first, culture-independently, and that the culture parse is only the fallback. The header comment at the top of the file also talks about caret-separated names and reformatting dates. I extend it to name DICOM person names and the DA forms, so it matches what the class now does.

For names I split the stored text on '=' and walk the groups in order. The first group that yields any content is displayed. Normally that is the alphabetic group. If the alphabetic group is empty and only an ideographic group is present, that group is shown rather than nothing. Within a group I split on '^', trim each component, drop the empty ones and join the rest with ", ".

The alternative is to keep the string-replace approach and add a Replace of ", , " with ", ". That breaks down with two or more consecutive empty components and with spaces inside components, and it does nothing for the '=' groups. Splitting and rejoining states the rule directly.

With the new rule, SMITH^JOHN^^^ still becomes SMITH, JOHN. SMITH^^A becomes SMITH, A instead of SMITH, , A. DOE^JOHN=X^Y becomes DOE, JOHN. A plain Smith with surrounding spaces still becomes Smith, because each component is trimmed. A value of only carets, or the empty default, still gives an empty string. The example in the existing comment, AB^CD^^ becoming AB, CD, still holds, but the comment's explanation about edge trimming no longer describes the mechanism, so it is rewritten.

The column read into Modality is named modalities, which suggests it probably holds the study's multi-valued modalities list. In DICOM that is backslash-separated, for example CT\SR. There is no display variant for it, so the grid would show the backslash. I add a ModalityDisplay property that applies the same split, trim, drop-empty and join logic with a backslash separator, so CT\SR shows as CT, SR and a single value like MR is unchanged. To serve both cases, the join helper takes the separator as a parameter, SplitAndJoin(string, char), instead of being name-specific.

Nothing about the stored properties or either constructor changes. The reader constructor still copies the same columns, with the same null-to-empty handling and the same direct Int64 cast for file_count. The tests that compare PatientName, PatientDob, StudyDate, Modality and the rest against expected values keep getting exactly what they get today. The display form of a name or date does change, but those are presentation-only properties, and the new text is what they were meant to show. ModalityDisplay is new, so the grid will probably need a column binding to use it.

TimestampDisplay stays as it is. The timestamp is the log's own record of when something happened and is probably written by the program in a form DateTime.TryParse already handles, so DICOM date forms have no place there. I also leave the time-of-day and datetime DICOM types (TM, DT) aside, because none of the displayed columns are probably stored that way.

Tests should pin down several cases. 19800101 and 1980.01.01 both yield a valid date through PatientDobDisplay and StudyDateDisplay. 00000000 and arbitrary text come back unchanged. SMITH^^A gives SMITH, A. DOE^JOHN=X^Y gives DOE, JOHN, and =X^Y gives X, Y. SMITH^JOHN^^^ still gives SMITH, JOHN. For the modalities column, CT\SR gives CT, SR and an empty value gives an empty string. Date assertions should be compared against ToShortDateString of the expected DateTime, not a literal, so they do not depend on the machine's culture.

@@ -1,15 +1,22 @@
 /*
  * Holds one row of the log table as strings plus a file count, and adds read-only display variants
- * that reformat dates and caret-separated names. The reader constructor copies the current row of
- * an open SQLite reader, so it must be called after Read has returned true. The parameterless
- * constructor gives an all-empty record.
+ * that reformat dates, DICOM person names and backslash-separated multi-values. Dates stored in
+ * the DICOM form (yyyyMMdd, or the older yyyy.MM.dd) are recognised before falling back to a
+ * culture-dependent parse. The reader constructor copies the current row of an open SQLite
+ * reader, so it must be called after Read has returned true. The parameterless constructor gives
+ * an all-empty record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelroFen
 {
     public class LogData
     {
+        // DICOM date (DA) forms, independent of the current culture.
+        private static readonly string[] DicomDateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+
         public LogData()
         {
             this.Timestamp = string.Empty;
@@ -94,10 +101,21 @@
         {
             get
             {
-                // Edge carets are trimmed first so trailing empty components leave no dangling
-                // comma; for example AB^CD^^ becomes AB^CD and then AB, CD.
-                var sPatientName = this.PatientName.Trim('^');
-                return sPatientName.Replace("^", ", ").Trim();
+                // A DICOM person name may hold up to three component groups separated by '=',
+                // the alphabetic form first. The first group with any content is shown, its
+                // caret-separated components trimmed and empty ones skipped, so AB^CD^^ and
+                // AB^^CD both become AB, CD.
+                foreach (var sGroup in this.PatientName.Split('='))
+                {
+                    var sDisplay = SplitAndJoin(sGroup, '^');
+
+                    if (sDisplay.Length > 0)
+                    {
+                        return sDisplay;
+                    }
+                }
+
+                return string.Empty;
             }
         }
 
@@ -107,8 +125,9 @@
             {
                 var sPatientDateOfBirth = this.PatientDob;
 
-                // Parsing uses the current culture; on failure the stored text is shown as it is.
-                if (DateTime.TryParse(sPatientDateOfBirth, out var dateTime))
+                // The DICOM date forms are tried first, then the current culture; on failure the
+                // stored text is shown as it is.
+                if (TryParseDate(sPatientDateOfBirth, out var dateTime))
                 {
                     sPatientDateOfBirth = dateTime.ToShortDateString();
                 }
@@ -123,7 +142,7 @@
             {
                 var sStudyDateTime = this.StudyDate;
 
-                if (DateTime.TryParse(sStudyDateTime, out var dateTime))
+                if (TryParseDate(sStudyDateTime, out var dateTime))
                 {
                     sStudyDateTime = dateTime.ToShortDateString();
                 }
@@ -131,6 +150,46 @@
                 return sStudyDateTime;
             }
         }
+
+        public string ModalityDisplay
+        {
+            get
+            {
+                // Multi-valued DICOM text separates values with backslashes, such as CT\SR; those
+                // are shown as CT, SR, and empty values are dropped.
+                return SplitAndJoin(this.Modality, '\\');
+            }
+        }
+
+        private static string SplitAndJoin(string sValue, char cSeparator)
+        {
+            var lParts = new List<string>();
+
+            foreach (var sPart in sValue.Split(cSeparator))
+            {
+                var sTrimmed = sPart.Trim();
+
+                if (sTrimmed.Length > 0)
+                {
+                    lParts.Add(sTrimmed);
+                }
+            }
+
+            return string.Join(", ", lParts);
+        }
+
+        private static bool TryParseDate(string sValue, out DateTime dateTime)
+        {
+            // The DICOM forms do not depend on the culture, so they are tried first with the
+            // invariant culture; surrounding spaces are ignored.
+            if (DateTime.TryParseExact(sValue.Trim(), DicomDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return true;
+            }
+
+            // Anything else is parsed with the current culture, as before.
+            return DateTime.TryParse(sValue, out dateTime);
+        }
     }
     
 }
